When the tracked wheel is removed in play mode, it stays a child of the bus wheel object and remains recorded as current for the rest of the frame. Removal should take effect at once, as untracked wheels already leave the hierarchy, so same-frame child lookups never find a discarded wheel.

DestroyOldWheel has two paths that disagree. With no tracked wheel, each child has its parent set to null before it goes to DestroyWheel. With a tracked wheel, currentWheel goes straight to DestroyWheel without being detached. In play mode that ends in Destroy, which Unity defers until later in the frame, so the old wheel is still a child of this transform after the method returns. The field also still refers to it, and Unity's null comparison does not yet report it as gone.

Take a transform whose only child is a tracked wheel. Right after DestroyOldWheel in play mode, childCount is still 1 and currentWheel is not null; with the new lines childCount is 0 and currentWheel is null. A replacement probably goes under the same transform straight afterwards, so any code that walks the children in that frame could pick up the discarded wheel beside the new one. With three untracked children, the result is childCount 0 both today and afterwards.

I could detach the wheel in the tracked branch alone, but then the same step lives in two callers and can drift apart again. The need comes from the deferred Destroy, so the detach belongs next to that call in DestroyWheel, and the loop can simply hand each child over. DestroyImmediate takes the object out of the hierarchy by itself, so the editor branch needs no detach. Using DestroyImmediate in play mode would also remove the wheel at once, but Unity advises against it there. The loop still has to run backwards, since each call takes a child away in either mode, and its comment should say so.

Clearing currentWheel needs a local that holds the old object until it is passed on. The old wheel becomes a root object for the remainder of the frame, which is already what happens to untracked children. A play mode test should check childCount and currentWheel immediately after removing a tracked wheel, without yielding a frame, and should also check that several untracked children all go.

@@ -68,17 +68,20 @@
         if (currentWheel == null)
         {
             // With no tracked wheel, every child is removed. The loop runs backwards because
-            // unparenting a child shifts the indices of the ones after it.
+            // DestroyWheel takes each child out of the hierarchy at once, which shifts the
+            // indices of the ones after it.
             for (int i = transform.childCount - 1; i >= 0; i--)
             {
-                Transform tran = transform.GetChild(i);
-                tran.parent = null;
-                DestroyWheel(tran.gameObject);
+                DestroyWheel(transform.GetChild(i).gameObject);
             }
         }
         else
         {
-            DestroyWheel(currentWheel);
+            // In play mode the old wheel does not compare equal to null until Unity really
+            // removes it later in the frame, so the reference is cleared here.
+            GameObject oldWheel = currentWheel;
+            currentWheel = null;
+            DestroyWheel(oldWheel);
         }
     }
 
@@ -86,6 +89,9 @@
     {
         if (Application.isPlaying)
         {
+            // Destroy is deferred until later in the frame. Unparenting first keeps the old wheel
+            // from being found among this object's children in the meantime.
+            wheel.transform.parent = null;
             Destroy(wheel);
         }
         else
